Exporting a grid to a spreadsheet turns every date column into text. Numbers keep their type and their format, but a date arrives only as the string the grid shows. In the spreadsheet you then cannot sort dates chronologically, filter them by period or calculate with them. Stock movement and requisition reports depend heavily on dates, so this matters. Date cells should arrive as real dates and display as they do in the grid. When the grid's format has no spreadsheet equivalent, or the date falls outside what the spreadsheet can hold, the cell should go as text, as it does today.

Today `valor` decides how each grid cell reaches the spreadsheet. A `decimal`, `int`, `long`, `double` or `float` goes out as the value itself, paired with `celula.InheritedStyle.Format` as the number format. Everything else, dates included, goes out as `celula.FormattedValue?.ToString()` with no format. `Escreve` then writes whatever value it receives and applies the format only when one is given. A `DateTime` therefore becomes a string. The information is lost at export time, not at display time.

Take a cell holding 15 March 2024 14:30 in a column formatted `dd/MM/yyyy HH:mm`. Today the sheet receives the text "15/03/2024 14:30". With the fix it receives the `DateTime` and the number format `dd/mm/yyyy hh:mm`. It looks the same but sorts and filters as a date. Now take a column with no format in a pt-BR culture. Today the text comes from the general pattern. With the fix, the empty format is read as "G", which expands to `dd/MM/yyyy HH:mm:ss` and translates to `dd/mm/yyyy hh:mm:ss`.

The tuple `(object valor, string formato)` that `Escreve` already consumes fits a date as well as a number. EPPlus stores a `DateTime` as a serial date and the number format controls its display, so `Escreve` needs no change. The whole job is to produce a spreadsheet format from the grid's .NET format. I considered hardcoding one date format for every date column. I rejected it because it ignores what each column asks for: a time-only column would suddenly show a date, and a long-date column would lose its day names.

The translation has two stages. First, a single-character standard format ("d", "D", "t", "T", "g", "G", or "G" when the format is empty, as the grid itself uses) expands into the patterns of `DateTimeFormatInfo.GetInstance(estilo.FormatProvider)`. This is the same provider the grid formats with, and it falls back to the current culture when none is set. Any other single-character format, such as "o", "r" or "M", returns null.

Second, the custom pattern is translated character by character:
- `d`, `y`, `m` and `s` stay as they are.
- `M` becomes `m`.
- `H` and `h` become `h`.
- `f` becomes the digit placeholder `0`.
- A run of `t` becomes `AM/PM`.
- Quoted literals become double-quoted literals.
- Backslash escapes carry over.
- Common separators are copied, and other symbols are escaped.
- Any other letter (`F`, `g`, `K`, `z`) returns null.

Returning null is deliberate. It makes `valor` fall through to the text it produces today rather than guess.

Some edge cases need care. The spreadsheet date system has no dates before 1900, and its first two months of 1900 are shifted by its phantom leap day. So only dates on or after 1 March 1900 go as dates. `DateTime.MinValue` and similar placeholders keep exporting as the grid's text. `DBNull` and null values are not `DateTime` and keep their current path. The spreadsheet treats `mm` as minutes only next to hours or seconds. That is where `mm` occurs in .NET time patterns, so "HH:mm" comes out right. A 24-hour `H` combined with `tt` would turn 12-hour, but such a pattern is self-contradictory anyway. Day and month names appear in the spreadsheet's language, not the grid's. That is a display difference, not a data one.

The translation needs `System.Globalization` for `DateTimeFormatInfo` and `System.Text` for `StringBuilder`. The summary of `valor` has to mention dates. No caller changes. Every use of `View` passes a grid and optional footer lines exactly as before. Their numeric and text columns export unchanged, and only their date columns change type.

A test should check several things:
- A date cell with format `dd/MM/yyyy` ends up as a `DateTime` with number format `dd/mm/yyyy`.
- An empty format under pt-BR yields `dd/mm/yyyy hh:mm:ss`.
- A long-date pattern with quoted literals yields a valid quoted format.
- A format with an untranslatable letter, or a date before March 1900, ends up as the same text `FormattedValue` gives.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Facilities.classes;
 using OfficeOpenXml;
@@ -59,14 +61,80 @@
         }
 
         /// <summary>
-        /// Numbers stay numbers, in the grid column's format; anything else goes as the grid shows it.
+        /// Numbers stay numbers, in the grid column's format; dates stay dates, in that format translated
+        /// to the spreadsheet's when it has an equivalent; anything else goes as the grid shows it.
         /// </summary>
         private static (object, string) valor(DataGridViewCell celula)
         {
             var valor = celula.Value;
             if (valor is decimal || valor is int || valor is long || valor is double || valor is float)
                 return (valor, celula.InheritedStyle.Format);
+            if (valor is DateTime data && data >= new DateTime(1900, 3, 1))
+            {
+                var formato = formatoDeData(celula.InheritedStyle);
+                if (formato != null)
+                    return (data, formato);
+            }
             return (celula.FormattedValue?.ToString(), null);
+        }
+
+        /// <summary>
+        /// The spreadsheet number format for the grid's date format (a standard one expanded with the
+        /// style's culture, the general one when there is none), or null when it has no equivalent.
+        /// </summary>
+        private static string formatoDeData(DataGridViewCellStyle estilo)
+        {
+            var padroes = DateTimeFormatInfo.GetInstance(estilo.FormatProvider);
+            var padrao = string.IsNullOrEmpty(estilo.Format) ? "G" : estilo.Format;
+            switch (padrao)
+            {
+                case "d": padrao = padroes.ShortDatePattern; break;
+                case "D": padrao = padroes.LongDatePattern; break;
+                case "t": padrao = padroes.ShortTimePattern; break;
+                case "T": padrao = padroes.LongTimePattern; break;
+                case "g": padrao = padroes.ShortDatePattern + " " + padroes.ShortTimePattern; break;
+                case "G": padrao = padroes.ShortDatePattern + " " + padroes.LongTimePattern; break;
+                default:
+                    if (padrao.Length == 1)
+                        return null;
+                    break;
+            }
+            var excel = new StringBuilder();
+            for (var i = 0; i < padrao.Length; i++)
+            {
+                var c = padrao[i];
+                switch (c)
+                {
+                    case 'd': case 'y': case 'm': case 's': excel.Append(c); break;
+                    case 'M': excel.Append('m'); break;
+                    case 'H': case 'h': excel.Append('h'); break;
+                    case 'f': excel.Append('0'); break;
+                    case 't':
+                        while (i + 1 < padrao.Length && padrao[i + 1] == 't')
+                            i++;
+                        excel.Append("AM/PM");
+                        break;
+                    case '\'': case '"':
+                        var fim = padrao.IndexOf(c, i + 1);
+                        if (fim < 0)
+                            fim = padrao.Length;
+                        excel.Append('"').Append(padrao, i + 1, fim - i - 1).Append('"');
+                        i = fim;
+                        break;
+                    case '\\':
+                        if (++i < padrao.Length)
+                            excel.Append('\\').Append(padrao[i]);
+                        break;
+                    case '%': break;
+                    case ':': case '/': case ' ': case '-': case '.': excel.Append(c); break;
+                    default:
+                        if (char.IsLetter(c))
+                            return null;
+                        excel.Append('\\').Append(c);
+                        break;
+                }
+            }
+            return excel.ToString();
         }
     }
 }
